When the tooltip for a XingHun item from the bag opens beside its counterpart, the player gets two sets of numbers and must subtract in their head to see how far apart they are. The bag item's tooltip should state, next to its level and its power, how much higher or lower each is than the counterpart's, with a plus or minus sign in brackets. A number that is equal on both sides gets no extra text. The counterpart's own tooltip, and any tooltip opened without a comparison, should read as today.

Init writes two numbers into the tooltip. The level text is data.Forge_level passed through ToString_Region, and the power text is GoodsManager.GetEquipZhanLi(data, true) cast to int and formatted the same way. Both describe the shown item alone, and nothing in those statements knows that a comparison may follow.

The comparison starts later. For a bag item, InitMenu asks XingMingManager.EquipSameXH for a counterpart, and AddContrastTips then moves the main window to 180, sets the up mark from IsShowBagItemUp and opens a second XingHunTipView for the other item. The only verdict the player gets is that mark, which has two states. How big the gap is, and whether it comes from level or from power, is left to mental arithmetic across two panels.

The moment when the answer is known is AddContrastTips, because it holds both mData and compData. So I keep Init writing plain numbers and let AddContrastTips write them again with the differences. Looking up the counterpart inside Init would repeat a lookup that InitMenu already makes for bag items, and it would also need the owner type to avoid comparing an item that is not in the bag. I prefer to leave that decision where it stands.

To avoid two copies of the formatting, one private method, ShowLevelAndZhanLi, takes the item and an optional item to compare against. Init passes null and AddContrastTips passes compData. With null the suffixes are empty strings, so the output for every tooltip without a comparison is built from exactly the same expressions as now: the level through ToString_Region, and the power cast to int and then through ToString_Region.

Writing the plain form first in Init also matters if the same view is filled twice. Suppose one Init shows a bag item with a counterpart and the next shows an item without one. The second Init overwrites both texts with plain numbers before InitMenu runs, so no stale bracket survives. That is why I do not keep the compared item in a field, which would have to be cleared at the right time.

The power difference needs some care. The displayed power drops its fraction, so subtracting the raw values can disagree with what the two panels print. With raw powers of 1250.2 and 1000.9, the panels show 1250 and 1000. The raw gap is 249.3, which would be cut to 249, and a player checking the sum would find it wrong. I therefore cast each side first and subtract the whole numbers, which gives 250. A small helper, GetShowZhanLi, holds the cast and the true argument, so the printed power and the compared power cannot drift apart.

Take a bag item at level 5 with raw power 1250.2 and a counterpart at level 3 with 1000.9, and assume ToString_Region prints plain digits. Today the main tooltip reads 5 and 1250. With the change it reads "5 (+2)" and "1250 (+250)". The counterpart's tooltip still reads 3 and 1000, because the callback fills it with type None and that case does not lead to a comparison.

For the opposite direction, take a bag item at level 3 with power 900 against a counterpart at level 3 with power 1000. Today it reads 3 and 900. Afterwards the level is still a bare 3, since a zero difference yields an empty string, and the power reads "900 (-100)". I prefer nothing over "(+0)", because a bracket should mean that there is something to notice. The sign is written by hand and the amount is made positive before it is formatted, so I do not depend on how ToString_Region treats a negative number.

I considered extending this to the attribute rows, but those values probably come out of XingMingManager as finished display strings, some of them perhaps percentages, and working out a gap from formatted text would be fragile. Level and power are plain numbers in this class, so they are the honest place to begin. I also leave the differences off the second panel: it would only repeat the same amounts with the sign turned round.

The up mark stays as it is. IsShowBagItemUp probably judges by power, but that still has to be checked; if it uses another rule, the mark and the power difference could point different ways for some pairs. That would be a question about the rule behind the mark, and showing the amounts would at least make it noticeable. The other thing to check is room: the two text widgets have to fit a few more characters, and I would look at the layout with a large power value.

Callers are not affected. Global calls Init with the data, the owner type and the parent view id, and that signature does not change. The new methods are private. What a caller can observe is the longer text in the level and power widgets of a bag item's tooltip when a counterpart exists. The comments that describe the view, the start of a comparison and the writing of the two numbers need to say so as well.

A test should pin down five cases: a higher, a lower and an equal value against a counterpart; a bag item with no counterpart, which keeps plain numbers; and the pair with fractions above, which must give 250 and not 249. One more is worth having: calling Init twice on the same view, first with a counterpart and then without, and checking that both texts end up without a bracket.

@@ -2,7 +2,8 @@
  * Shows a tooltip for one XingHun item: icon, quality background, binding and equipped marks,
  * level, power, title, story, attribute rows and buttons that depend on who owns the item. OnOpen
  * only binds widgets and handlers; the caller then calls Init, which fills the view and, for a bag
- * item that has a counterpart, opens a second instance under XMTipCompare beside it. The buttons
+ * item that has a counterpart, opens a second instance under XMTipCompare beside it and adds to
+ * the level and power how far they lie above or below those of the counterpart. The buttons
  * set a tab on the shared XingHunAtributeModule and open XingMing windows, closing the view id
  * passed to Init. Closing this view also closes the compare tooltip and raises EquipTipClose.
  */
@@ -196,9 +197,9 @@
             // for a positive Using.
             mBangDing.SetVisibility(mData.Binding > 0);
 
-            mLevelText.text = data.Forge_level.ToString_Region();
-            // Power is cast to int before formatting, which drops any fraction.
-            mZhanLiText.text = ((int)GoodsManager.GetEquipZhanLi(data, true)).ToString_Region();
+            // Level and power start out plain; the comparison adds its differences later, so a
+            // view that is filled again never keeps those of the item before.
+            ShowLevelAndZhanLi(data, null);
 
             string tColorStrNum = GoodsManager.GetGoodsColor(data.GoodsID);
             mTitleText.SetColor(tColorStrNum);
@@ -214,6 +215,36 @@
             InitAttributes(data);
 
             InitMenu(type);
+        }
+
+        /// <summary>
+        /// Writes the level and power of data. With a compData each number is followed by its
+        /// difference from that item; with null both numbers stay plain.
+        /// </summary>
+        private void ShowLevelAndZhanLi(GoodsData data, GoodsData compData)
+        {
+            int tZhanLi = GetShowZhanLi(data);
+            string tLevelDiff = string.Empty;
+            string tZhanLiDiff = string.Empty;
+
+            if (compData != null)
+            {
+                tLevelDiff = GetDifferenceText(data.Forge_level, compData.Forge_level);
+                // Subtracts the whole numbers that the two tooltips print, so the difference
+                // always agrees with what the player reads.
+                tZhanLiDiff = GetDifferenceText(tZhanLi, GetShowZhanLi(compData));
+            }
+
+            mLevelText.text = data.Forge_level.ToString_Region() + tLevelDiff;
+            mZhanLiText.text = tZhanLi.ToString_Region() + tZhanLiDiff;
+        }
+
+        /// <summary>
+        /// Power as the tooltip shows it: cast to int, which drops any fraction.
+        /// </summary>
+        private int GetShowZhanLi(GoodsData data)
+        {
+            return (int)GoodsManager.GetEquipZhanLi(data, true);
         }
 
         public void InitAttributes(GoodsData data)
@@ -276,7 +307,7 @@
                     // visible above appear.
                     mButtonList.Visibility = UIVisibility.Visible;
                     // EquipSameXH gives the item to compare against, or null, and the comparison
-                    // opens only when one is found.
+                    // opens, with the differences in level and power, only when one is found.
                     GoodsData tGoodsDataInfo = XingMingManager.EquipSameXH(mData);
                     if (tGoodsDataInfo != null)
                     {
@@ -292,6 +323,23 @@
 
         #region Init status bars
 
+        /// <summary>
+        /// Signed difference in brackets with a leading space: 5 against 3 gives " (+2)" and 3
+        /// against 5 gives " (-2)". Equal values give an empty string.
+        /// </summary>
+        private string GetDifferenceText(int value, int compValue)
+        {
+            int tDiff = value - compValue;
+            if (tDiff == 0)
+                return string.Empty;
+
+            // The sign is written here, so only positive amounts are formatted.
+            if (tDiff > 0)
+                return " (+" + tDiff.ToString_Region() + ")";
+
+            return " (-" + (-tDiff).ToString_Region() + ")";
+        }
+
         private void AddBaseStyleLine(string name, string value)
         {
             // Loads a fresh row prefab for each attribute and lets the grid place it.
@@ -332,6 +380,8 @@
             // returns true for the shown item.
             mMainWindow.transformPosition = new Vector2(180.0f, 0.0f);
             mUpImage.SetVisibility(XingMingManager.IsShowBagItemUp(mData));
+            // Only this tooltip states the differences; the compare view keeps plain numbers.
+            ShowLevelAndZhanLi(mData, compData);
 
             // The compare view is a second XingHunTipView; the callback fills it with the other
             // item as type None and moves it 180 to the left, so the two sit 360 apart.
